Handlers for the link cost and link type events can change the values they receive, but the change destroys the value the search supplied. When several handlers are attached, a later one cannot tell the computed cost or the initial type from what an earlier handler wrote, so penalties compound and a previous decision cannot be undone. Let handlers read the supplied forward cost, reverse cost and link type at any time, and put them back in one step. Searches whose handlers use neither ability must behave exactly as they do today.

The two argument classes concerned are two-way carriers. The constructor of TGIS_LinkCostEventArgs stores `_cost` and `_rev_cost` in `linkCost` and `revLinkCost`, and the constructor of TGIS_LinkTypeEventArgs stores `_type` in `linkTypeCode`. The `RevCost` and `LinkType` setters write straight into those same fields, and `Cost` presumably does the same with `linkCost`. On the other side, TGIS_ShortestPath builds the argument from its own distance and rdistance, and afterwards reads `Cost` and `RevCost` back; it treats `loc` and `LinkType` the same way.

The weakness is that one field plays two roles. It is the input, meaning what the search worked out, and it is also the output, meaning what the handler wants used instead. As soon as anything is assigned, the input is gone. A single handler can copy the value into a local before touching it, but a second handler on the same event receives the object already altered and has nothing to copy from.

Take a link that arrives with a cost of 10 forward and 12 in reverse. A first handler doubles both for bad surface, giving 20 and 24. A second handler wants to add half of the computed cost as a toll. Under the present lines it can only read 20 and 24, so it adds 10 and 12 and ends at 30 and 36. It meant to add 5 and 6, for 25 and 30, and nothing on the object lets it find that out. Swap the order of the handlers and the result is 30 and 36 again, but for a different reason, which makes the mistake hard to spot.

With the supplied values kept apart, the second handler reads `BaseCost` as 10 and `BaseRevCost` as 12 whatever has happened to `Cost` and `RevCost`. It adds 5 and 6 to the current 20 and 24 and gets 25 and 30. The type event behaves likewise: if the code 2 is passed in and an earlier handler assigns 5, `LinkType` gives 5 while `BaseLinkType` still gives 2.

I keep the copies in the argument object instead of asking the search to hand over extra parameters. The constructor already receives exactly the values that matter, so it can record them without a new signature. That leaves the existing constructor calls valid as they stand, and anything else that creates these arguments gets the new information without doing anything for it.

Another way would be to make the setters accumulate, for instance by treating an assignment as a factor on the initial cost. I reject that because it changes what an assignment means. Today a handler that sets `RevCost` to 7 makes it 7, and the search takes that number back. That has to remain so, which is why the setters stay untouched and the new properties have only a getter.

The new fields are `internal`, like their neighbours, but I also mark them `readonly`. The working fields need to be writable; the recorded ones must not be, because their whole worth lies in never moving after construction. If some code in the same assembly tried to assign one later, it would fail to compile instead of quietly breaking the promise that the property makes.

For undoing an earlier decision I add `ResetCost`, which restores both directions together. A handler could write the two assignments itself, but forgetting the reverse one would leave a link with an original forward cost and an altered reverse cost, and that asymmetry would be silent. A handler that wants only one direction back can still assign `Cost` from `BaseCost` or `RevCost` from `BaseRevCost`. `ResetLinkType` covers a single value, so it saves less, but it lets both events be handled in the same manner.

The documentation in this area describes a cost as lying between 0 and 1, while the search passes a distance, which need not respect that range. I don't want the new members to take a side on this, so their comments speak of the value as supplied when the event was raised, and no clamping or checking is applied. Whatever number goes in, including zero, a negative or NaN, is the number that `BaseCost` returns and `ResetCost` puts back.

Timing deserves a thought as well. A reset is not a veto: it restores the values at that moment, and a handler that runs later can change them again. That matches how assignment already works, where the last writer wins, so I state it in the remarks of both methods instead of inventing a locking rule. If no handler touches the new members, the fields read back by the search hold the same values as before.

The working fields are `internal`, so other code in the assembly could write them directly. That does no harm here, since the recorded values are separate and a reset simply overwrites whatever the working field holds. Both classes are `partial`, so I still have to check that no other part already declares a member with one of the new names; a clash would show up at once as a compile error.

A test should build a cost argument with 10 and 12, assign 20 and 24, and verify that the base values are still 10 and 12 while `Cost` and `RevCost` return 20 and 24. After `ResetCost` all four should agree in pairs again. Using different forward and reverse numbers matters, since equal ones would hide a swap between the two directions. The type argument needs the same check with 2 and 5. One more case should attach two handlers to a real search and confirm that the second sees the supplied cost, and that a search with no handler assigning anything returns the same route cost as before.

@@ -33,6 +33,8 @@
     internal TGIS_ShapeArc linkShape;
     internal double linkCost;
     internal double revLinkCost;
+    internal readonly double baseLinkCost;
+    internal readonly double baseRevLinkCost;
 
     /// <summary>
     ///   Creates an instance of argument event.
@@ -53,6 +55,8 @@
             linkShape = _shape;
             linkCost = _cost;
             revLinkCost = _rev_cost;
+            baseLinkCost = _cost;
+            baseRevLinkCost = _rev_cost;
             ;
         };
     }
@@ -157,6 +161,42 @@
 
 
 
+  ///<summary>
+  ///   Cost as supplied when the event was raised. Assigning Cost does not
+  ///   alter it, so each handler can refer to the same initial value.
+  ///</summary>
+  [Browsable( false)]
+  public double BaseCost {
+      get { double Result = baseLinkCost ; return Result ; }
+  }
+
+
+
+  ///<summary>
+  ///   Reverse cost as supplied when the event was raised. Assigning RevCost
+  ///   does not alter it, so each handler can refer to the same initial value.
+  ///</summary>
+  [Browsable( false)]
+  public double BaseRevCost {
+      get { double Result = baseRevLinkCost ; return Result ; }
+  }
+
+
+
+  /// <summary>
+  ///   Restores Cost and RevCost to the values supplied when the event was
+  ///   raised, discarding anything assigned by handlers so far.
+  /// </summary>
+  /// <remarks>
+  ///   Handlers called later can still assign new values.
+  /// </remarks>
+  public void ResetCost() {
+      linkCost = baseLinkCost ;
+      revLinkCost = baseRevLinkCost ;
+  }
+
+
+
 
 
 }
@@ -304,6 +344,7 @@
 {
     internal TGIS_ShapeArc linkShape;
     internal int linkTypeCode;
+    internal readonly int baseLinkTypeCode;
 
     /// <summary>
     ///   Creates an instance of argument event.
@@ -318,6 +359,7 @@
         {
             linkShape = _shape;
             linkTypeCode = _type;
+            baseLinkTypeCode = _type;
             ;
         };
     }
@@ -403,6 +445,31 @@
 
 
 
+  ///<summary>
+  ///   Type of shape as supplied when the event was raised - see LINK_x
+  ///   constants. Assigning LinkType does not alter it, so each handler can
+  ///   refer to the same initial value.
+  ///</summary>
+  [Browsable( false)]
+  public int BaseLinkType {
+      get { int Result = baseLinkTypeCode ; return Result ; }
+  }
+
+
+
+  /// <summary>
+  ///   Restores LinkType to the value supplied when the event was raised,
+  ///   discarding anything assigned by handlers so far.
+  /// </summary>
+  /// <remarks>
+  ///   Handlers called later can still assign a new value.
+  /// </remarks>
+  public void ResetLinkType() {
+      linkTypeCode = baseLinkTypeCode ;
+  }
+
+
+
 
 
 }
